The documentation panel shows an object's documentation in a read-only box, and its toolbar offers nothing but Edit. When the text is long, the only way to locate a word is to scroll and read.

Let the user search the shown text from the panel's toolbar. Matches should be found as the user types, ignoring case, and be highlighted and scrolled into view while the cursor stays in the search field. The user should be able to step forwards and backwards with wrap-around, and see which match they are on and how many there are. The search should carry over when another object is selected.

The panel is a reader first and an editor second. The header comment says it shows the Documentation text of one selected object in a read-only text box, and the toolbar's item list holds a single entry, btnEdit. Nothing in these places helps somebody who knows which word they want and only needs to get to it. For a two-line comment that hardly matters, but for a long one the user is left to scroll.

I want the search to live in the toolbar rather than in a separate dialog. The control already has a toolbar with spare room, and a dialog would cover the text being searched or need its own link back to the text box. So the toolbar gains txtFind for the search text, two buttons for stepping, and a label for the position. All of these are standard tool strip items, so nothing outside the platform library is needed.

The text to search is txtComments.Text, not the Documentation property of the selection. The offsets I compute are handed to txtComments.Select, so they must be offsets into exactly what the box holds. Reading the model again could give a string that has moved on since the box was filled, and a highlight would then land on the wrong characters. Reading the box also means the search works the same when nothing is selected, because the text is then simply empty.

UpdateMatches gathers all match positions up front in a list instead of looking for the next one on each click. I need the total for the "1 of 2" label anyway, and once the list exists, stepping and wrapping are a matter of arithmetic on an index. The documentation of one object is small enough that rescanning it on each keystroke should not be noticeable.

I choose an ordinal comparison that ignores case. A culture-aware search can match a stretch of text whose length differs from the search text, and I select txtFind.Text.Length characters from the match position, so the highlight could be too short or too long. With the ordinal comparison the matched length always equals the typed length. It also treats the typed characters literally, which is what people expect from a plain search field.

Take the text "The order total. Each order has a customer." Today there is no field to type into, so finding "order" means reading. With the new behaviour, typing "o" finds positions 4, 11, 22 and 38 and shows "1 of 4" with the first one selected. Continuing to "order" leaves positions 4 and 22, keeps the highlight at 4 and shows "1 of 2". Find next moves to 22 and shows "2 of 2", and another step wraps back to 4.

Going backwards needs a little care, because the remainder operator keeps the sign of its left operand. MoveMatch therefore adds the match count before taking the remainder: from index 0 of two matches, a step of -1 gives (0 - 1 + 2) % 2, which is 1, the last match. With a single match both directions stay on it, and with none the method does nothing. The buttons are disabled in that last case too, but Enter in the field reaches the same method, so the check belongs there.

When the search text changes, I start from the current selection start and not from the top. That keeps the highlight still while a word is being completed, provided the longer text still matches there. If no match lies at or after that point, FindIndex returns -1 and Math.Max turns it into the first match. After a typo that matches nothing, the selection shrinks to zero length but its start stays put, so deleting the wrong letter brings the user back to the same spot.

A text box hides its selection by default when it loses focus, and here focus sits in the search field all through the search. Without a change the matches would be selected but invisible, which would make the feature look broken. Setting HideSelection to false on txtComments fixes that. The side effect is that text a user selects by hand also stays highlighted after they click elsewhere, which I find acceptable and arguably helpful in a reading panel.

SetObject is the point where the shown text changes, so it has to recompute the matches. I put the call after the if/else so that it covers both the object and the null case. The main window calls it with a documented object in one place and with null and true in another; neither call needs to change. The list must never outlive the text it was built from, otherwise a step could select offsets that belong to the previous object.

The search text itself stays in place across selections. Someone checking several objects for the same term probably wants to click through them and see the count update each time, not retype the word. When nothing is selected the label is blank rather than "No matches", since there is no documentation to have searched. An object whose documentation is empty does say "No matches", which is true of it.

I also want the panel to behave as before for anyone who ignores the search field. UpdateMatches only clears the selection if a match was highlighted beforehand, which hadMatch records. So a SetObject call that leaves the shown text unchanged, with an empty search field, does not disturb a selection the user has made for copying. The Edit button, the dock title and the editing path have no part in this and keep their present behaviour.

For the keyboard I handle Enter and Shift+Enter inside txtFind and nothing wider. Ctrl+F or F3 would be natural, but the main window may already use them for something else, and a dock control that takes them over would surprise people; that has to be checked before anyone adds them. SuppressKeyPress is set because a single-line text box otherwise beeps on Enter. On a narrow dock the tool strip should move items that do not fit into its overflow menu, as it does by default.

Tests should pin the positions and the label for the sample text, wrap-around in both directions, and case differences such as "ORDER" finding the same two places. Repeated letters deserve a case as well: "aa" in "aaaa" gives positions 0 and 2, because the scan continues after each match and does not count overlaps. Beyond that, I would check that changing the object while a search is active recomputes the count, that passing null empties the label and disables both buttons, and that a manual selection survives a call that leaves the shown text unchanged, with an empty search field.

@@ -2,8 +2,10 @@
  * Shows the Documentation text of one selected object in a read-only text box and lets the user
  * edit it in a dialog. SetObject stores the selection, enables or disables the Edit button and
  * sets the dock title. btnEdit_Click checks that the object's module can be edited, opens a string
- * editor and writes the result through UndoManager. Closing the project clears the selection.
+ * editor and writes the result through UndoManager. The find box in the toolbar selects matches in
+ * the shown text, ignoring case. Closing the project clears the selection.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,14 @@
     	private TextBox txtComments;
     	private Zenranix.Modeler.Utility.ToolStripEx toolbar;
     	private ToolStripButton btnEdit;
+    	private ToolStripTextBox txtFind;
+    	private ToolStripButton btnFindPrevious;
+    	private ToolStripButton btnFindNext;
+    	private ToolStripLabel lblFindStatus;
+
+        // Start positions of the find text in txtComments, and the index of the selected one or -1.
+        private readonly List<int> matches = new List<int>();
+        private int currentMatch = -1;
 
         public DocumentationControl()
 		{
@@ -56,6 +66,78 @@
 				txtComments.Text = "";
 				this.DockControlContainer.SetDockTitle(this, "Documentation");
 			}
+			// The match positions belong to the previous text.
+			UpdateMatches();
+		}
+
+		/// <summary>
+		/// Collects all matches of the find text and selects the first one at or after the current
+		/// selection start, or the very first one if none follows.
+		/// </summary>
+		private void UpdateMatches()
+		{
+			string text = txtComments.Text;
+			string findText = txtFind.Text;
+			bool hadMatch = currentMatch >= 0;
+			matches.Clear();
+			currentMatch = -1;
+			if (findText.Length > 0)
+			{
+				int index = text.IndexOf(findText, System.StringComparison.OrdinalIgnoreCase);
+				while (index >= 0)
+				{
+					matches.Add(index);
+					index = text.IndexOf(findText, index + findText.Length, System.StringComparison.OrdinalIgnoreCase);
+				}
+			}
+
+			btnFindPrevious.Enabled = matches.Count > 0;
+			btnFindNext.Enabled = matches.Count > 0;
+			if (matches.Count > 0)
+			{
+				int start = txtComments.SelectionStart;
+				ShowMatch(System.Math.Max(0, matches.FindIndex(m => m >= start)));
+				return;
+			}
+
+			// Only a highlighted match is cleared, not a selection made by the user.
+			if (hadMatch)
+				txtComments.SelectionLength = 0;
+			lblFindStatus.Text = this.selection == null || findText.Length == 0 ? "" : "No matches";
+		}
+
+		private void ShowMatch(int match)
+		{
+			currentMatch = match;
+			txtComments.Select(matches[match], txtFind.Text.Length);
+			txtComments.ScrollToCaret();
+			lblFindStatus.Text = (match + 1) + " of " + matches.Count;
+		}
+
+		// step is 1 for the next match and -1 for the previous one; both wrap around.
+		private void MoveMatch(int step)
+		{
+			if (matches.Count > 0)
+				ShowMatch((currentMatch + step + matches.Count) % matches.Count);
+		}
+
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateMatches();
+		}
+
+		private void txtFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+			MoveMatch(e.Shift ? -1 : 1);
+			// Prevents the beep of a single-line text box.
+			e.SuppressKeyPress = true;
+		}
+
+		private void btnFind_Click(object sender, System.EventArgs e)
+		{
+			MoveMatch(sender == btnFindPrevious ? -1 : 1);
 		}
 
 		private void btnEdit_Click(object sender, System.EventArgs e)
@@ -103,12 +185,17 @@
             this.txtComments = new System.Windows.Forms.TextBox();
             this.toolbar = new Zenranix.Modeler.Utility.ToolStripEx();
             this.btnEdit = new System.Windows.Forms.ToolStripButton();
+            this.txtFind = new System.Windows.Forms.ToolStripTextBox();
+            this.btnFindPrevious = new System.Windows.Forms.ToolStripButton();
+            this.btnFindNext = new System.Windows.Forms.ToolStripButton();
+            this.lblFindStatus = new System.Windows.Forms.ToolStripLabel();
             this.toolbar.SuspendLayout();
             this.SuspendLayout();
             // 
             // txtComments
             // 
             this.txtComments.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtComments.HideSelection = false;
             this.txtComments.Location = new System.Drawing.Point(0, 55);
             this.txtComments.Margin = new System.Windows.Forms.Padding(6);
             this.txtComments.Multiline = true;
@@ -123,7 +210,11 @@
             this.toolbar.ClickThrough = true;
             this.toolbar.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.toolbar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.btnEdit});
+            this.btnEdit,
+            this.txtFind,
+            this.btnFindPrevious,
+            this.btnFindNext,
+            this.lblFindStatus});
             this.toolbar.Location = new System.Drawing.Point(0, 0);
             this.toolbar.Name = "toolbar";
             this.toolbar.Size = new System.Drawing.Size(1134, 55);
@@ -138,6 +229,32 @@
             this.btnEdit.Size = new System.Drawing.Size(59, 36);
             this.btnEdit.Text = "Edit";
             this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
+            // 
+            // txtFind
+            // 
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(200, 39);
+            this.txtFind.ToolTipText = "Find in documentation";
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            // 
+            // btnFindPrevious
+            // 
+            this.btnFindPrevious.Enabled = false;
+            this.btnFindPrevious.Name = "btnFindPrevious";
+            this.btnFindPrevious.Text = "Find previous";
+            this.btnFindPrevious.Click += new System.EventHandler(this.btnFind_Click);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Enabled = false;
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Text = "Find next";
+            this.btnFindNext.Click += new System.EventHandler(this.btnFind_Click);
+            // 
+            // lblFindStatus
+            // 
+            this.lblFindStatus.Name = "lblFindStatus";
             // 
             // DocumentationControl
             //
